CreateAGNPolyBuild gives every building it creates the same extrusion width, the one passed as the third argument. The building GUID can already come from an attribute of the feature, but the width cannot, so data with a width per footprint needs one step call with its own filter for each value. Please accept an optional fifth argument naming an attribute that holds the width. Features without that attribute, or whose value is not a positive number, should keep using the width argument, with a warning saying how many did. Calls with three or four arguments must behave as they do today.

The step reads its third argument once, into the local `width`, and later assigns that same value to `b.ExtrusionDepth` for every building. Nothing between the two looks at the feature for a width. However varied the selected footprints are, one call produces one extrusion depth. The comments next to both places say so outright: there is no per-feature variation.

That is awkward because the other property of the building is already flexible. The fourth argument, `buildAttr`, names an attribute that supplies the GUID per feature, with `buildGuid` as the fallback. A user whose polygons carry both a building type and a width can put the first in the data but not the second. The only way round it is to split the selection by width and repeat the step for each value, which gets unwieldy as soon as the widths are not a handful of round numbers.

The natural shape is therefore a fifth argument that mirrors the fourth: a plain attribute name, optional, with the existing number as the fallback. The constructor passes the argument counts 3 and 4 to the base, so I extend that to 3, 4 and 5 and add a matching `String` definition called `widthAttr`. I expect the base class to use those counts to validate a call, though that still has to be checked there. If it does, existing configurations pass exactly as before.

I consider letting the third argument be either a number or an attribute name. It would save a position, but the argument is declared as `StepArgumentType.Number`, and whatever validates it probably rejects free text. It would also leave no fallback for features that lack the attribute. Keeping `extrusionWidth` mandatory and numeric answers both points.

The cost of a fifth position is that a user who wants only the width attribute must still fill the fourth. Naming a GUID attribute that the features lack works, since the fallback to `buildGuid` is what that argument documents, but it also produces the existing GUID fallback warning. I accept that. Giving some particular text the meaning of "skip this one" would be a new convention for this step alone, and it could be added later without breaking anything.

Next is how to read the value. `Converter.ToDouble(arguments[2], 0)` is at hand, but its second parameter is probably a default returned for bad text, and then I could not tell a real value from a failed one. I need that distinction to fall back properly and to count it. So I use `double.TryParse` in a small private helper, `TryParseWidth`, which returns false whenever the value should not be used.

Culture matters here. An attribute may arrive as a number or as text, depending on the source data. The helper turns it into text with `CultureInfo.InvariantCulture` and parses it with the same culture, so a stored double of 0.25 survives on a machine whose decimal separator is a comma. I use `NumberStyles.Float`, which does not allow thousands separators. With them allowed, the text "0,25" could be read as 25, a hundred times too wide; without them it fails and the feature takes the argument. This needs an import of `System.Globalization`.

A number that parses is not always a usable width. The argument is described as a ratio of the autogen tile width, so zero or a negative value makes no sense for a building that is meant to be seen, and neither does NaN or infinity. The helper accepts only finite values above zero; NaN fails the comparison by itself. I set no upper limit, because the width argument has none in these lines either. A null value becomes empty text, does not parse, and takes the same route as other bad values.

Take a call with width 0.5, a GUID attribute as fourth argument and `WIDTH` as the wanted width attribute, over three features: the first has `WIDTH` 0.25, the second has no such attribute, the third holds the text "wide". Today the constructor declares no fifth argument, and with the four it does declare all three buildings get an `ExtrusionDepth` of 0.5. With the new lines the first gets 0.25 and the other two get 0.5, one counted as missing and one as invalid.

A second example is a value of "-0.1", or 0, which some datasets use for unknown. Under the present lines the attribute is never consulted, so the building gets the argument's 0.5. Under the new lines it is read, refused by the check for values above zero, and the building still gets 0.5, but the user is told about it in the log.

I keep two counts instead of one because the remedies differ. A large missing count suggests a mistyped attribute name or a filter that is too wide, while an invalid count points at the data itself. Each gets its own warning at the end, written only when it is above zero, just as the GUID fallback warning is. Both messages name the attribute so the user can see which argument they concern.

The loop runs under `Parallel.ForEach` over the cells, so both counts are raised with `Interlocked.Increment`, the way `createdAutogen` is next to the depth assignment. The chosen width lives in a local, `buildingWidth`, declared per feature and starting from `width`. It has to be separate: writing the attribute's value back into the captured `width` would leak one feature's value into the next and across threads.

Compatibility comes down to the case where `useWidthAttr` is false. Then no width attribute is looked up, neither count moves, no new warning appears, and `ExtrusionDepth` receives `width` as it does now. The class name also stays as it is; another step class, `CreateAgnPolyBuild`, passes the text "CreateAGNPolyBuild" to its base, so that name probably matters to users' configurations. The header comment and the two comments that promise one depth for all buildings become untrue and have to be reworded.

Tests should pin down the three-argument and four-argument calls first, with every building at the argument's width. Then, with five arguments, they should cover a numeric attribute, the same value as text, a missing attribute, and the unusable values: "wide", "0,25", 0, a negative number and null. Running the numeric case under a culture with a decimal comma is worth the extra line, since that is the mistake most likely to creep back in. The two warnings should be checked for their counts, and for their absence when every feature has a good width.

@@ -1,9 +1,10 @@
 /*
  * Builds one closed AGN polygonal building for each filtered polygon feature, in the autogen tile
  * of that feature's grid cell. Arguments are positional: a filter, a ;-separated GUID list, an
- * extrusion width, and an optional attribute that holds a per-feature GUID. Cells are processed in
- * parallel. Each feature's vertices are made counterclockwise and converted into the local
- * coordinates of the cell's level-15 terrain tile. Created buildings and GUID fallbacks are
+ * extrusion width, an optional attribute that holds a per-feature GUID, and an optional attribute
+ * that holds a per-feature extrusion width. Cells are processed in parallel. Each feature's
+ * vertices are made counterclockwise and converted into the local coordinates of the cell's
+ * level-15 terrain tile. Created buildings, GUID fallbacks and extrusion width fallbacks are
  * counted and logged at the end.
  */
 using EvviRex.Autogen;
@@ -14,6 +15,7 @@
 using EvviRex.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,12 +27,13 @@
     class CreateAGNPolyBuild : ProcStep
     {
         #region Constructor
-        public CreateAGNPolyBuild() : base("Create AGN polygonal buildings from the selected features.", new int[] { 3, 4 }, SplitGridRequirement.After)
+        public CreateAGNPolyBuild() : base("Create AGN polygonal buildings from the selected features.", new int[] { 3, 4, 5 }, SplitGridRequirement.After)
         {
             AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select the features to create polygonal buildings from.");
             AddArgumentDefinition(StepArgumentType.PolyBuildingGUID, "buildGuid", "The GUID of the polygonal building type to use.");
             AddArgumentDefinition(StepArgumentType.Number, "extrusionWidth", "The extrusion width as a ratio of the autogen tile width.");
             AddArgumentDefinition(StepArgumentType.String, "buildAttr", "Optional, the attribute that contins the GUID for the polygonal building type. The buildGuid is used as fallback when the feature doesn't have this attribute.");
+            AddArgumentDefinition(StepArgumentType.String, "widthAttr", "Optional, the attribute that contains the extrusion width as a ratio of the autogen tile width. The extrusionWidth is used as fallback when the feature doesn't have this attribute or when its value is not a positive number.");
         }
         #endregion
         #region Public Methods
@@ -51,8 +54,17 @@
                 buildGuids.Add(GUIDConverter.ParseGuid(p));
             }
             // The third argument becomes the ExtrusionDepth of every building this step creates,
-            // with no per-feature variation.
+            // unless the feature supplies its own width through the width attribute.
             double width = Converter.ToDouble(arguments[2], 0);
+            bool useWidthAttr = false;
+            string widthAttr = string.Empty;
+            // The width attribute name is the fifth argument, and giving it turns on the width
+            // lookup for every feature.
+            if (arguments.Length > 4)
+            {
+                useWidthAttr = true;
+                widthAttr = arguments[4];
+            }
             bool useAttr = false;
             string buildAttr = string.Empty;
             // The attribute name is the fourth argument, and giving it turns on the lookup for
@@ -69,6 +81,10 @@
             int curCell = 0;
             int createdAutogen = 0;
             int fallbackCount = 0;
+            // Features without the width attribute and features with an unusable value in it are
+            // counted apart, since the first points at the arguments and the second at the data.
+            int widthMissingCount = 0;
+            int widthInvalidCount = 0;
             FilterEvaluator filterEval = new FilterEvaluator(selection, FilterEvaluator.FilterObjectType.Feature);
             Parallel.ForEach(cells, (cell) =>
             {
@@ -109,10 +125,32 @@
                             b.GUID = buildGuids[index];
                         }
 
-                        // Every building is marked closed and gets the same extrusion depth from
-                        // the arguments.
+                        // Every building is marked closed.
                         b.Closed = true;
-                        b.ExtrusionDepth = width;
+
+                        // Set extrusion depth, the width from the arguments is used unless the
+                        // feature has a usable width of its own.
+                        double buildingWidth = width;
+                        if (useWidthAttr)
+                        {
+                            if (f.HasAttribute(widthAttr))
+                            {
+                                double attrWidth;
+                                if (TryParseWidth(f.GetAttribute(widthAttr), out attrWidth))
+                                {
+                                    buildingWidth = attrWidth;
+                                }
+                                else
+                                {
+                                    Interlocked.Increment(ref widthInvalidCount);
+                                }
+                            }
+                            else
+                            {
+                                Interlocked.Increment(ref widthMissingCount);
+                            }
+                        }
+                        b.ExtrusionDepth = buildingWidth;
                         Interlocked.Increment(ref createdAutogen);
                         for (int i = 0; i < f.NumberOfVertices(-1) + 1; i++) // +1 to also include the last point and close the polygon in the autogen file
                         {
@@ -136,7 +174,34 @@
             {
                 RaiseEventLogMessage($"For {fallbackCount} features reverted to default GUID instead of attribute", EventLogLevel.Warning);
             }
+            if (widthMissingCount > 0)
+            {
+                RaiseEventLogMessage($"For {widthMissingCount} features reverted to default extrusion width, attribute {widthAttr} is missing", EventLogLevel.Warning);
+            }
+            if (widthInvalidCount > 0)
+            {
+                RaiseEventLogMessage($"For {widthInvalidCount} features reverted to default extrusion width, attribute {widthAttr} is not a positive number", EventLogLevel.Warning);
+            }
             #endregion
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Read an extrusion width from an attribute value.
+        /// </summary>
+        /// <param name="value">The attribute value, either a number or text.</param>
+        /// <param name="width">The width that was read, only meaningful when true is returned.</param>
+        /// <returns>True when the value is a finite number above zero.</returns>
+        private static bool TryParseWidth(object value, out double width)
+        {
+            // The invariant culture is used both ways, so the decimal separator of the machine
+            // has no influence. Thousands separators are not allowed, so "0,25" is not read as 25.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            {
+                return false;
+            }
+            return width > 0 && !double.IsInfinity(width);
         }
         #endregion
     }
